When an AI mode that talks to an endpoint is selected but a setting it needs is blank, the options only report the mode's properties, so the feature stays inactive without saying why. Let callers ask the options which required settings are still blank for the chosen mode, including the API key for Cloud, and show the same answer at the end of the printed options. Saved settings must not change.

Today the options can say what kind of mode is selected, through UsesEndpoint and IsLocal, but not whether that mode has what it needs to run. The printed form ends with those two flags and stops there. ChatClientFactory returns null when the mode uses an endpoint and Endpoint or Model is blank, so a half-filled configuration probably just looks like AI being switched off. Whoever reads a log or a settings screen has to know the rules for each mode to work out what is absent.

The rule belongs on the record, because the answer depends only on its own values. I want a list of names, not a single yes or no, since two or three settings can be blank at once and the useful message is which ones. A property would sit more naturally beside IsLocal, but AiSettingsService reads this record with JsonSerializer and probably writes it the same way, and a public property would then appear in the saved file. A method avoids that without a serializer attribute. The list type needs System.Collections.Generic, so I import it explicitly.

Take LocalServer with an endpoint filled in and an empty Model. The printed text currently ends with "UsesEndpoint = True, IsLocal = True", which reads as healthy. With the new entry it continues with ", MissingSettings = [Model]". For Cloud with endpoint and model present but no key, the present ending is "UsesEndpoint = True, IsLocal = False", and the new one adds ", MissingSettings = [ApiKey]". In Off mode the list is empty whatever the other values are, so the entry prints as "[]". I keep it there in every case so the shape of the line does not depend on the mode.

Blank means null, empty or whitespace for all three settings, which matches how the factory already judges Endpoint and Model. The key is only expected for Cloud: the factory substitutes "not-required" for an empty key, and a local server commonly runs without one. That also means Cloud without a key still gets a client as it does now; I report the gap and do not block anything. The check is about presence only, so a malformed endpoint, or one that points at the wrong server, is not listed. Only names go into the list, never values, so printing it cannot expose the key.

Tests should pin down an empty list for Off and LocalEmbedded even with every setting blank, Endpoint and Model for LocalServer with both blank, and all three names in that order for Cloud. One more should confirm that a whitespace-only key counts as blank, and another that the printed text ends with the new entry. Any existing test that compares the whole printed string needs the extra ending; whether one exists still has to be checked.

@@ -1,5 +1,6 @@
 namespace TeldaRex.Application.Ingestion;
 
+using System.Collections.Generic;
 using System.Text;
 
 /// <summary>
@@ -50,6 +51,28 @@
     public bool IsLocal => Mode is AiExtractionMode.Off or AiExtractionMode.LocalEmbedded or AiExtractionMode.LocalServer;
 
     /// <summary>
+    /// Names of the settings the selected <see cref="Mode"/> needs but that are still blank, in
+    /// declaration order. Empty when nothing is missing, and always empty for a mode without an endpoint.
+    /// </summary>
+    /// <remarks>
+    /// Checks presence only, not whether the endpoint is reachable or the key is accepted. A method
+    /// rather than a property, so that it never ends up in serialized settings.
+    /// </remarks>
+    public IReadOnlyList<string> GetMissingSettings()
+    {
+        var missing = new List<string>();
+        if (!UsesEndpoint) return missing;
+
+        if (string.IsNullOrWhiteSpace(Endpoint)) missing.Add(nameof(Endpoint));
+        if (string.IsNullOrWhiteSpace(Model)) missing.Add(nameof(Model));
+
+        // A local server usually runs without a key, so only Cloud is expected to have one.
+        if (Mode is AiExtractionMode.Cloud && string.IsNullOrWhiteSpace(ApiKey)) missing.Add(nameof(ApiKey));
+
+        return missing;
+    }
+
+    /// <summary>
     /// This replaces the record's generated member printing, so ToString and logging show only
     /// whether an API key is set, never its value. A property added to this record must be appended
     /// here by hand or it will not be printed.
@@ -66,6 +89,8 @@
         builder.Append(", ContextTokens = ").Append(ContextTokens);
         builder.Append(", UsesEndpoint = ").Append(UsesEndpoint);
         builder.Append(", IsLocal = ").Append(IsLocal);
+        // Names only, never values. Printed in every mode, as [] when nothing is missing.
+        builder.Append(", MissingSettings = [").AppendJoin(", ", GetMissingSettings()).Append(']');
         return true;
     }
 }
